A call to action on the confirm button is lost when it is requested during a cutscene, while reminders already running keep firing behind the cutscene. The player can return to the match with no prompt, or with one already spent. The latest request made during a cutscene should play shortly after the cutscenes finish, with its repeat setting respected. It should be forgotten if it is stopped, if the player confirms in the meantime, or if the panel is no longer showing. A running reminder countdown should pause and then continue. Requests made outside cutscenes must behave as they do now.

CallToAction begins with a cutscene check. If the manager exists and reports more than zero cutscenes showing, the method returns at once and keeps nothing: neither the fact that it was called nor the value of bump. Whoever asked gets no sign that the request was thrown away, and nothing in the component brings it back later.

That matters because the callers look event-driven. RemainingActions calls CallToAction with false in one place and true in another, and also calls StopCallToAction. Probably it does so when something changes, not every frame, though that is worth checking. If so, a request that lands during a cutscene has no second chance, and the player comes back to a board that needs input without a nudge.

The repeat logic in Update has the opposite fault. It looks only at callToActionBumpActive and whether Time.time has passed callToActionBumpTime, with no thought for cutscenes. So a reminder that was already running sets the CTA flag in the middle of a cutscene, when the panel is normally hidden, and then schedules the following one a full delay later. One half of the feature refuses to play during cutscenes and the other half does not.

Take a request with bump at time 13, during a cutscene that ends at 20. Today it hits the early return, so the flag is never set by it and no reminder starts. With the new lines the request is remembered, the flag is set at about 20.5, and the next reminder falls due just after 26.5, since the delay is 6 seconds and I use a settling time of half a second.

Now take a reminder accepted at 10, with a cutscene from 12 to 20. The deadline is 16, so today the flag is set just after 16, unseen, and again around 22. With the countdown paused, the four seconds that were left at 12 are still left when the pause ends at about 20.5, and the reminder comes at roughly 24.5, give or take a frame. The player gets the remainder of the wait in view of the board.

The simplest alternative is to let CallToAction set the flag even during a cutscene and trust the animator to show it later. I reject that because it removes a deliberate rule, and because I would be relying on how the animator controller treats CTA while the panel is hidden. Asking callers to retry is no better: each would need to know about cutscenes, which this component already tracks.

I therefore keep one held request: a flag that says it exists and the bump value that came with it. The newest one wins, so true followed by false during the same cutscene ends as a single prompt without reminders. That matches what happens outside cutscenes, where every accepted call overwrites callToActionBumpActive. A queue would only replay several prompts in a row for the same panel, which nobody wants.

Releasing on the very first frame without a cutscene seems too eager. Update turns the visible flag on in that same frame, so the prompt would compete with the panel's appearance, and if one cutscene follows another with a brief gap, the prompt could slip out between them. A resume time, pushed ahead on every frame in which a cutscene shows, covers both cases for gaps shorter than half a second. The length is a judgement and easy to tune beside the existing delay.

For the reminder I keep the absolute deadline and move it forward by Time.deltaTime on every paused frame. Turning it into a remaining-seconds counter would work too, but it means rewriting how the deadline is set in CallToAction for no gain. Both Time.time and Time.deltaTime follow the same scaled clock, so the shift keeps pace with what it compensates for. When no reminder is active, moving the unused deadline is harmless, because it is written afresh whenever bump is switched on.

A held request can go stale. By the time the cutscenes are over the choice may have been resolved, and the panel may have no reason to appear. On release I check Showing, which should reflect the visible flag that Update has just settled, and discard the request if the panel is hidden. Waiting until the panel next appears is the other option, but that could attach an old prompt to an unrelated choice much later. An earlier reminder that is still active simply continues in that case.

StopCallToAction has to forget the held request as well as end the reminders; otherwise a caller that withdraws its prompt during a cutscene would see it play afterwards. Confirming has to forget it too, because some choices are allowed to show the panel while a cutscene runs. In Event_ConfirmSelection that should happen only once the validator has accepted the choice, so a rejected click leaves the request alone.

The confirm handler currently repeats the same validation in its advance and cancel branches, so the forgetting would need to be written twice. I prefer to bring both to a single accepted path: return if neither action is allowed, validate once, drop the held request, then advance or cancel. Advance still takes precedence when both are allowed, and I read MayAdvance before validation as the present code does. The drop comes before the offer moves, because advancing might synchronously cause a new request, and that one must survive.

One subtle case is a call that arrives during the settling time, after the cutscene is gone. Today it plays immediately, and it still should. Playing it also clears anything held and ends the pause, so its own reminder comes after the usual 6 seconds rather than up to half a second late. Both the direct call and the release go through the same private method, so they cannot drift apart. The cutscene condition, now needed in Update and in CallToAction, becomes one shared property with the same null check and comparison.

Tests should pin the timing with a controllable cutscene count: a held request plays once after the settling time, the latest bump value wins, and a second cutscene starting within half a second postpones it. They should also check that stopping, an accepted confirm and a hidden panel each discard it, that a rejected confirm does not, and that a running reminder keeps its remaining time. With no cutscene at all, the first prompt and its 6-second repeats should be unchanged. The file's opening comment also needs to describe the holding and pausing, since it currently presents the repeat as running straight through until it is stopped.

@@ -4,8 +4,10 @@
  * updates the label from the playmat's phase attribute, using localized phase strings. Confirming
  * advances the current offer when the choice allows it, and otherwise cancels it; either action
  * runs only after the ClientSelectionValidator accepts the choice. CallToAction sets the CTA flag
- * and, with bump, sets it again every callToActionBumpDelay seconds until StopCallToAction. Update
- * relies on Start having found selectionProvider and phaseAttribute.
+ * and, with bump, sets it again every callToActionBumpDelay seconds until StopCallToAction. During
+ * a cutscene the newest call is held and the bump countdown is paused; both resume
+ * callToActionSettleDelay seconds after the last cutscene. Update relies on Start having found
+ * selectionProvider and phaseAttribute.
  */
 using System.Linq;
 using TMPro;
@@ -40,6 +42,11 @@
         [SerializeField] RemainingActions remainingActions;
         float callToActionBumpDelay = 6;
         /// <summary>
+        /// Seconds without a cutscene before calls to action resume. This leaves the panel time to
+        /// appear and bridges short gaps between consecutive cutscenes.
+        /// </summary>
+        float callToActionSettleDelay = 0.5f;
+        /// <summary>
         /// Choice kinds whose reveal node still shows the button even when it has valid targets.
         /// </summary>
         readonly string[] revealNodeOverrides = { "PatchfaceDiscard", "AFFCInitialSelection", 
@@ -63,6 +70,18 @@
 
         float callToActionBumpTime;
         bool callToActionBumpActive;
+
+        /// <summary>
+        /// True while a call to action made during a cutscene waits to be played.
+        /// </summary>
+        bool callToActionHeld;
+        bool callToActionHeldBump;
+        /// <summary>
+        /// Held calls and bumps are paused until Time.time reaches this value.
+        /// </summary>
+        float callToActionResumeTime;
+
+        bool IsCutsceneShowing => cutsceneManager != null && cutsceneManager.CutscenesShowing > 0;
 
         void Start()
         {
@@ -113,7 +132,7 @@
                 }
             }
 
-            var cutsceneShowing = cutsceneManager != null && cutsceneManager.CutscenesShowing > 0;
+            var cutsceneShowing = IsCutsceneShowing;
             // && binds tighter than ||, so a forced kind is shown regardless of cutscenes. Any
             // other case is shown only when no cutscene is playing and either the button is active
             // or actions remain.
@@ -124,6 +143,37 @@
                 anim.SetBool(VISIBLE_HASH, selectionRequired);
             }
 
+            UpdateCallToAction(cutsceneShowing);
+        }
+
+        /// <summary>
+        /// Plays a held call to action and repeats the bump, but only once no cutscene has been
+        /// showing for callToActionSettleDelay seconds.
+        /// </summary>
+        void UpdateCallToAction(bool cutsceneShowing)
+        {
+            if (cutsceneShowing)
+            {
+                callToActionResumeTime = Time.time + callToActionSettleDelay;
+            }
+
+            if (Time.time < callToActionResumeTime)
+            {
+                // Moving the deadline along with the clock keeps the rest of the countdown.
+                callToActionBumpTime += Time.deltaTime;
+                return;
+            }
+
+            if (callToActionHeld)
+            {
+                callToActionHeld = false;
+                // With the panel hidden there is nothing left to point at, so the call is dropped.
+                if (Showing)
+                {
+                    PlayCallToAction(callToActionHeldBump);
+                }
+            }
+
             // Bump mode re-sets the CTA flag each time the delay elapses and schedules the next
             // bump.
             if (callToActionBumpActive && Time.time > callToActionBumpTime)
@@ -136,30 +186,46 @@
         public void Event_ConfirmSelection()
         {
             var selectionValidator = Finder.FindOrThrow<ClientSelectionValidator>();
+            var currentChoice = selectionProvider.CurrentChoice;
+            var mayAdvance = currentChoice.MayAdvance;
+            if (!mayAdvance && !currentChoice.MayCancel) return;
+            if (!selectionValidator.ValidateSelection(currentChoice)) return;
+
+            // The held call was made for the choice being confirmed. It is dropped before the
+            // offer moves on, so that a call made in response to the move is kept.
+            callToActionHeld = false;
+
             // Advance takes precedence when the choice allows both advance and cancel.
-            if (selectionProvider.CurrentChoice.MayAdvance)
-            {
-                if (selectionValidator.ValidateSelection(selectionProvider.CurrentChoice))
-                {
-                    selectionProvider.CurrentOffer.Advance();
-                }
-            }
-            else if (selectionProvider.CurrentChoice.MayCancel)
-            {
-                if (selectionValidator.ValidateSelection(selectionProvider.CurrentChoice))
-                {
-                    selectionProvider.CurrentOffer.Cancel();
-                }
+            if (mayAdvance)
+            {
+                selectionProvider.CurrentOffer.Advance();
+            }
+            else
+            {
+                selectionProvider.CurrentOffer.Cancel();
             }
         }
 
         public void CallToAction(bool bump = false)
         {
-            // No call to action while a cutscene plays; the earlier bump state is left as it was.
-            if (cutsceneManager != null && cutsceneManager.CutscenesShowing > 0)
-            {
+            // No call to action while a cutscene plays; the newest call is held for later and the
+            // earlier bump state is left as it was until then.
+            if (IsCutsceneShowing)
+            {
+                callToActionHeld = true;
+                callToActionHeldBump = bump;
                 return;
             }
+
+            PlayCallToAction(bump);
+        }
+
+        void PlayCallToAction(bool bump)
+        {
+            // A call that plays replaces any held one and ends the pause, so that its own bump
+            // countdown is not stretched.
+            callToActionHeld = false;
+            callToActionResumeTime = Time.time;
 
             anim.SetBool(CALL_TO_ACTION_HASH, true);
 
@@ -173,6 +239,7 @@
         public void StopCallToAction()
         {
             callToActionBumpActive = false;
+            callToActionHeld = false;
         }
     }
 }
